A field variable group accepts variables that share a name and quantity type but are held in different units, and then reports the first one's unit as the unit of all. 25 in C and 25 in K read as one agreed value of 25 C, and a newly entered number is stored on every variable under the first one's unit. The group should show a blank unit and blank numeric values while its units differ, keep each variable's own unit when a value is entered, tell callers which units are involved, and notify listeners of the values when choosing a unit settles the difference.

The Unit getter rests on an assumption written next to it: all members share one unit because the setter writes it to every variable. That holds only after someone has used the setter. Until then each variable brings whatever unit it arrived with, and the getter simply hands back the FieldUnit of the first member.

Nothing on the way in makes the assumption true. AddData describes its rule as the first variable setting the group's name and quantity type, with every later one matching both. The unit is not part of that rule, so two variables of the same quantity type, one in C and one in K, form a perfectly legal group.

The consequences show up in two further places. GetQuantity formats the first member's number once it gets past its earlier checks, without asking what unit any member is in. SetQuantity builds each member's DatumClass with the group's Unit, which means the first member's unit, even for a variable whose own FieldUnit says something else.

Take a group whose first variable has a default of 25 in C and whose second has 25 in K. Today Unit gives C, and DataString gives the display text of 25, so the group looks like it agrees on 25 C when the second variable means something quite different. With the new behaviour Unit gives an empty string, DataString gives an empty string, and the list of units holds C and K.

The obvious alternative is to refuse the second variable in AddData, the way a wrong name is refused. I don't want that. It would turn a group that loads today into an exception, and a difference in unit is not a modelling error in the way a different quantity type is. The other tempting option, overwriting the newcomer's FieldUnit with the group's, is worse: the class has no conversion to offer here, so it risks relabelling a number and silently changing material data. So AddData keeps accepting such variables, and its comment now says so deliberately.

What remains is to report the disagreement honestly. A blank is the natural answer for a unit that isn't true of every member, since the quantity strings already return an empty string when they have nothing single to say. But a blank unit alone is ambiguous: an empty group gives one, and a group without units probably does too. I therefore add MemberUnits, which returns the distinct units, and HasMixedUnits, which is simply whether there is more than one. An empty group yields an empty list, a unitless group yields one empty string, and a mixed group yields the actual candidates a user could choose from.

The comparison is ordinal, because unit symbols can differ by case alone; mm and Mm are not the same length. A null FieldUnit is counted as an empty string so that two spellings of having no unit don't make a group look mixed. When the group is not mixed, the Unit getter still returns the first member's FieldUnit untouched, so a uniform group gets exactly the value it gets now, null included.

The program-controlled marker needs separate treatment. It isn't a measurement, so a group in C and K whose members all hold the marker does agree, and blanking it would hide something true. GetQuantity therefore tests for the marker first and returns "Program Controlled" whatever the units are. Only a real number goes on to the unit question. I also reuse the local data value there instead of calling the getter on the first member again, which changes nothing in the result.

For entering values, I considered throwing while the units differ, but a property setter that works today should not begin to fail. Keeping the first member's unit is the present fault, because the datum then contradicts the FieldUnit of the variable that receives it. Using each variable's own FieldUnit keeps every variable consistent with itself. Entering 20 into the C and K group today constructs 20 C for both; afterwards it constructs 20 C for the first and 20 K for the second.

That does mean the two results are not the same physical quantity, and I accept it knowingly. The group says as much, since the numeric string stays blank afterwards and HasMixedUnits stays true, and this may surprise someone who expects to see the 20 they typed. The way out is the one the class already has: assigning Unit writes that unit to every member. After choosing C, both members should carry 20 in C, and the string should then show 20. For a group that already shares a unit, the member's own unit and the group's are the same string, so nothing changes there.

Making the strings depend on units creates a new obligation in the Unit setter. Until now it raises a single Unit modification, which is adequate as long as the unit has no bearing on what the value strings return. Now a unit assignment can turn a blank into a number. So the setter remembers whether the units were mixed before it writes, raises Unit as before, and then, only in the mixed case, raises modifications for Data, LowerLimit and UpperLimit as well. A uniform group still produces exactly one event. I don't try to work out which of the three strings really changed; an extra refresh of a value that reads the same is harmless.

The numeric Data getter stays as it is. A double has no blank, and returning the marker would claim the value is program controlled, which is a different falsehood. It continues to give the first member's number, which is in that member's unit, and I spell that out in its comment because Unit no longer tells the reader which unit that is. Code that pairs Data with Unit for display probably exists outside this class, and it is worth checking that it copes with a blank unit for a mixed group.

Construction is unaffected. The add-in creates an empty manager with the parameterless constructor and wraps it in a FieldVariableDataObject, and an empty manager still reports an empty unit. The new properties are additions on the concrete class, so the interface it implements does not have to change, and code holding only the interface can still rely on the blank.

Tests should pin down the C and K group first: blank Unit, blank DataString for equal numbers, both units in MemberUnits, and "Program Controlled" when every member holds the marker. A second case enters 20 and checks that each variable's datum has that variable's unit. A third assigns a unit to a mixed group and expects the Unit event followed by the three value events, then does the same on a uniform group and expects only the one. A last case covers null next to an empty unit, which must not count as mixed.

@@ -19,6 +19,12 @@
         private const double DefaultDataValue = 7.888609052210118e-31;
 
         /// <summary>
+        /// The values whose displayed text is blank while the members are held in different units.
+        /// The names are the ones used in the data modified events.
+        /// </summary>
+        private static readonly string[] UnitDependentValues = { "Data", "LowerLimit", "UpperLimit" };
+
+        /// <summary>
         /// Ids are shared by every manager instance, so the counter is static and updated under
         /// this lock.
         /// </summary>
@@ -75,7 +81,8 @@
             }
 
             // The first variable added sets the group's name and quantity type. Every later one
-            // must match both exactly.
+            // must match both exactly. The unit is deliberately not compared: a variable held in
+            // another unit still joins the group, and MemberUnits then lists every unit in use.
             if (_fieldVariables.Count == 0)
             {
                 VariableName = usage.TypeName;
@@ -107,6 +114,40 @@
             return _fieldVariables.Count == 0;
         }
 
+        #region Member Units
+
+        /// <summary>
+        /// Gets the distinct units the variables of the group are held in.
+        /// </summary>
+        /// <value>
+        /// An empty list for an empty group. A variable without a unit counts as an empty string.
+        /// </value>
+        public IList<string> MemberUnits
+        {
+            get
+            {
+                // Unit symbols can differ by case alone, so the comparison is ordinal.
+                return _fieldVariables
+                    .Select(variable => variable.FieldUnit ?? string.Empty)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the variables of the group are held in different units.
+        /// </summary>
+        /// <remarks>
+        /// Tells a <see cref="Unit"/> that is blank because the members disagree from one that is
+        /// blank because the group is empty or has no unit.
+        /// </remarks>
+        public bool HasMixedUnits
+        {
+            get { return MemberUnits.Count > 1; }
+        }
+
+        #endregion Member Units
+
         #region IFieldVariableData_rw
 
         /// <inheritdoc cref="IFieldVariableDataManager.VariableName"/>
@@ -120,13 +161,20 @@
         {
             get
             {
-                // All members share one unit because the setter writes it to every variable. The
-                // first member is representative.
-                return !_fieldVariables.Any() ? string.Empty : _fieldVariables[0].FieldUnit;
-            }
-
-            set
-            {
+                if (!_fieldVariables.Any())
+                {
+                    return string.Empty;
+                }
+
+                // Members can arrive in different units. No single unit is true for all of them
+                // then, so the group reports a blank one until the setter has aligned them.
+                return HasMixedUnits ? string.Empty : _fieldVariables[0].FieldUnit;
+            }
+
+            set
+            {
+                bool hadMixedUnits = HasMixedUnits;
+
                 foreach (var fieldVariableClass in _fieldVariables)
                 {
                     // Writing the unit changes every member of the group. The data, limit and
@@ -135,6 +183,16 @@
                 }
 
                 OnDataModified(new DataModifiedEventArgs("Unit", null, false));
+
+                if (hadMixedUnits)
+                {
+                    // The value strings were blank because of the units and may now show a
+                    // number, so their listeners have to be informed too.
+                    foreach (var name in UnitDependentValues)
+                    {
+                        OnDataModified(new DataModifiedEventArgs(name, null, false));
+                    }
+                }
             }
         }
 
@@ -143,7 +201,9 @@
         {
             get
             {
-                // An empty group reports the program-controlled marker, not zero.
+                // An empty group reports the program-controlled marker, not zero. A number cannot
+                // be blank, so a group held in different units reports the first member's value,
+                // which is in that member's own unit and not in the (blank) group unit.
                 return !_fieldVariables.Any() ? DefaultDataValue : _fieldVariables[0].DefaultDataValue;
             }
 
@@ -281,7 +341,15 @@
             }
 
             // The marker is displayed as "Program Controlled", not as the tiny number it holds.
-            return Util.DBL_Equal(getterValue(_fieldVariables[0]), DefaultDataValue) ? "Program Controlled" : OptionsHelper.GetDisplayString(getterValue(_fieldVariables[0]));
+            // It is no measurement, so it means the same whatever units the members are held in.
+            if (Util.DBL_Equal(data, DefaultDataValue))
+            {
+                return "Program Controlled";
+            }
+
+            // Equal numbers in different units are different quantities, so they count as a
+            // disagreement and are displayed as a blank.
+            return HasMixedUnits ? string.Empty : OptionsHelper.GetDisplayString(data);
         }
 
         private void SetQuantity(Action<FieldVariableClass, DatumClass> setter, string value, string name)
@@ -297,9 +365,10 @@
 
             foreach (var variable in _fieldVariables)
             {
-                // A new DatumClass is built per member with the group's current unit, so members
-                // never share one datum object.
-                setter(variable, new DatumClass(doubleValue, Unit));
+                // A new DatumClass is built per member, so members never share one datum object.
+                // It takes the member's own unit, because the group has no common one while its
+                // members are held in different units.
+                setter(variable, new DatumClass(doubleValue, variable.FieldUnit));
             }
 
             OnDataModified(new DataModifiedEventArgs(name, null, false));
